When a StageStar whose size has already been read is filled again through Deserialize, __Size can keep reporting the old byte count while Serialize writes the new fields. Anything that uses the size as a length prefix would then frame the message wrongly. The reported size should always match the fields the object now holds, however they were set. Decoding results and the wire format must stay as they are.

The header comment states the rule this class lives by: a setter marks its field present and clears the cached size. Deserialize breaks the second half of that rule. Its two known cases hand m_stageId and m_starNum straight to Serializer.ReadVarints as out arguments and then raise m_has_stageId or m_has_starNum by hand. The value and the presence flag are right afterwards, but nothing in the loop touches the cached size, so a size computed before the call survives it.

Take an object with stageId set to 3 and its size already read: tag 0x08 plus a one-byte varint gives 2. Now Deserialize receives 10 02. Both fields are present and the object serializes as 08 03 10 02, which is 4 bytes, yet the present lines leave the cached 2 in place. With the new lines the cache is cleared when starNum arrives, and the next read gives 4. It also goes wrong when no new field appears: with 3 and 2 set and a cached size of 4, reading 08 AC 02 makes stageId 300, whose varint takes two bytes. The size should become 5, but today it stays 4.

I want the read path to go through the stageId and starNum setters. A single reset of the cache at the top of Deserialize would cure these examples too, but it would keep a second, hand-written copy of what a setter does, and that duplication is how the reset came to be missed. A property cannot be passed as an out argument, so each case reads into a local and then assigns it. The explicit presence flags in the loop become redundant, because the setter raises them.

The edge cases stay simple. A zero length never enters the loop, so no field changes and an existing cached size is still correct. An unknown field goes to SkipField and alters neither known field, so it needs no reset. When a field occurs twice, each copy passes through the setter and the later one still wins. If ReadVarints throws partway, the assignment is not reached, so that field keeps its former value, and any field accepted earlier in the same call has already cleared the cache. The list reader in tcgProtocols.cs deserializes into a newly created StageStar, so it has no earlier size to go stale and gets what it gets today. The bug needs an object that is reused.

A test should read __Size first, deserialize into the same object, and then compare __Size with the length of the array from Serialize. It should cover a field that was absent before and a present field whose varint grows, as in the two examples, plus a payload of only unknown fields, where the size must not move. The header and the summary on Deserialize should also say that reading clears the cached size, so that the rule is written down for both paths.

@@ -1,7 +1,8 @@
 /*
  * Holds a stage id and its star count and turns them into and out of protobuf wire format through
- * Serializer. Each setter marks its field present and clears the cached size, and only present
- * fields are sized and written, as tag 0x08 or 0x10 followed by a varint.
+ * Serializer. Each setter marks its field present and clears the cached size, and reading goes
+ * through the setters too, so the size always matches the fields. Only present fields are sized
+ * and written, as tag 0x08 or 0x10 followed by a varint.
  */
 using System.IO;
 
@@ -68,18 +69,27 @@
 
         /// <summary>
         /// Reads until the byte budget is spent. A later copy of a field overwrites the earlier
-        /// one, and unknown fields go through SkipField.
+        /// one, and unknown fields go through SkipField. Fields that are not in the data keep their
+        /// values, so an object can be read into again; each field read clears the cached size.
         /// </summary>
         public void Deserialize(BinaryReader br, int length)
         {
             while (length > 0)
             {
                 int w;
+                int value;
                 length -= Serializer.ReadVarints(br, out w);
                 switch ((byte)(w >> 3))
                 {
-                case 1: length -= Serializer.ReadVarints(br, out m_stageId); m_has_stageId = true; break;
-                case 2: length -= Serializer.ReadVarints(br, out m_starNum); m_has_starNum = true; break;
+                // Assign through the setters: they mark the field present and clear __size.
+                case 1:
+                    length -= Serializer.ReadVarints(br, out value);
+                    stageId = value;
+                    break;
+                case 2:
+                    length -= Serializer.ReadVarints(br, out value);
+                    starNum = value;
+                    break;
                 default: length -= Serializer.SkipField(br, w); break;
                 }
             }
